ToTimezone and FromTimezone are meant to be opposites, yet each works out the hour gap and the daylight saving hour for itself, with the signs flipped by hand in the second one. Nothing ties the two together, so a correction to one can easily miss the other, and converted values would then stop coming back to where they started. Please have the rule for the shift stated once and followed by both directions. Results must stay exactly as they are, signatures and the obsolete marking must not change, and the comments should still describe the code truthfully.

ToTimezone takes the zone's BaseUtcOffsetHours, subtracts the device's current offset in hours, and adds one hour when the device is in daylight saving now and the zone supports it. FromTimezone computes the device's offset minus the base offset, then subtracts the same daylight hour. Written out, the second is the first with every sign reversed. The daylight condition is repeated word for word, while the gap is repeated in mirrored form, which is harder to recognise as duplication because the operands are swapped and the final plus has become a minus.

That mirrored form is the real weakness. Someone adjusting the rule in one method has to notice the other, then invert the adjustment correctly in two places: the subtraction and the sign of the daylight hour. Getting only one of those right still compiles and still looks plausible. The header comment promises that FromTimezone applies the opposite shift, but the code only keeps that promise because two separate calculations happen to agree.

I want one private method that returns the hours to add when going from the device to the zone, with ToTimezone adding that number and FromTimezone adding its negative. The alternative the code suggests is to let FromTimezone call ToTimezone and work backwards from the result, but that is awkward: ToTimezone is marked Obsolete, so the call would raise a warning inside a method that is not obsolete, and it works on DateTimeOffset while FromTimezone works on DateTime. Sharing the number of hours avoids both problems. I also considered passing a direction flag, but a plain minus sign at the call says the same thing more clearly.

Take a zone with base +2 that supports daylight saving and a device now at +2 with daylight saving active. Today ToTimezone gets 2 - 2 = 0, plus 1, so 12:00 becomes 13:00; FromTimezone gets 0 minus 1, so 13:00 becomes 12:00. With the shared calculation the shift is 2 - 2 + 1 = 1, and the two methods add 1 and -1, giving the same times. For a zone at +5.5 without daylight saving and a device at +1 outside it, the shift is 4.5: 10:00 goes to 14:30, and 14:30 goes back to 10:00, as it does now.

Negating the finished sum instead of swapping the operands does not disturb the arithmetic. Floating-point subtraction and addition round symmetrically around zero, so the negative of base minus device plus daylight equals device minus base minus daylight. When the gap is zero the negated value may be a negative zero, which AddHours treats as no movement. The rule itself stays as it is, including its reliance on the device's state at the moment of the call rather than on the date being converted. That is a questionable choice for dates in another season, but changing it would alter results, and WorkflowViewModel already passes opened and closed dates of workflows through ToTimezone.

The comments need to follow the calculation. The worked example with base +2 and device +1 belongs beside the shared arithmetic, where it can explain both directions: one hour forward on the way to the zone and one hour back on the way from it. The header should say where the shift is worked out and that one method adds it while the other subtracts it. The new method stays private, since nobody outside the class needs the raw number, and it carries no Obsolete marking because FromTimezone still depends on it.

A test should pin the two methods as inverses: convert a value with ToTimezone, pass its clock time to FromTimezone for the same zone, and expect the starting clock time. It should cover zones with and without daylight saving support and one with a half-hour base offset. Because the shift depends on the machine's clock and zone, expected values should be derived from the device's current offset rather than fixed, and the daylight branch probably needs a run on a machine that is in daylight saving.

@@ -1,9 +1,9 @@
 /*
- * Date helpers for time-zone shifts and month bounds. ToTimezone moves a value by the hour gap
- * between the zone's base offset and the device's current offset. It adds one more hour when the
- * device is in daylight saving now and the zone supports it, and FromTimezone applies the opposite
- * shift. ToTimeZone instead pins the date at midnight to the zone's own offset, and the month
- * helpers build their dates from DaysInMonth.
+ * Date helpers for time-zone shifts and month bounds. GetHoursToTimezone works out the hour gap
+ * between the zone's base offset and the device's current offset, plus one more hour when the
+ * device is in daylight saving now and the zone supports it. ToTimezone adds that shift to a value
+ * and FromTimezone subtracts it, so both follow the same rule. ToTimeZone instead pins the date at
+ * midnight to the zone's own offset, and the month helpers build their dates from DaysInMonth.
  */
 using LannoDor.Client.Entities;
 using System;
@@ -15,12 +15,7 @@
         [Obsolete]
         public static DateTimeOffset ToTimezone(this DateTimeOffset dateTime, Timezone timezone)
         {
-            // Example: zone base +2, device now at +1 and no daylight saving gives 2 - 1 = 1, so
-            // the value moves forward one hour.
-            var timezoneOffsetDifference = timezone.BaseUtcOffsetHours - DateTimeOffset.Now.Offset.TotalHours;
-            var timezoneDaylightSavings = DateTime.Now.IsDaylightSavingTime() && timezone.SupportsDaylightSavingTime ? 1 : 0;
-
-            return dateTime.AddHours(timezoneOffsetDifference + timezoneDaylightSavings);
+            return dateTime.AddHours(GetHoursToTimezone(timezone));
         }
 
         public static DateTimeOffset ToTimeZone(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo)
@@ -32,10 +27,7 @@
 
         public static DateTime FromTimezone(this DateTime dateTime, Timezone timezone)
         {
-            var timezoneOffsetDifference = DateTimeOffset.Now.Offset.TotalHours - timezone.BaseUtcOffsetHours;
-            var timezoneDaylightSavings = DateTime.Now.IsDaylightSavingTime() && timezone.SupportsDaylightSavingTime ? 1 : 0;
-
-            return dateTime.AddHours(timezoneOffsetDifference - timezoneDaylightSavings);
+            return dateTime.AddHours(-GetHoursToTimezone(timezone));
         }
 
         public static DateTimeOffset ToLocalEndOfDay(this DateTimeOffset datetime)
@@ -59,5 +51,17 @@
         {
             return new(date.Year, date.Month, GetDaysInMonth(date));
         }
+
+        private static double GetHoursToTimezone(Timezone timezone)
+        {
+            // Hours to add when going from the device's clock to the zone. The way back negates
+            // them.
+            // Example: zone base +2, device now at +1 and no daylight saving gives 2 - 1 = 1, so
+            // ToTimezone moves a value forward one hour and FromTimezone moves it back one hour.
+            var timezoneOffsetDifference = timezone.BaseUtcOffsetHours - DateTimeOffset.Now.Offset.TotalHours;
+            var timezoneDaylightSavings = DateTime.Now.IsDaylightSavingTime() && timezone.SupportsDaylightSavingTime ? 1 : 0;
+
+            return timezoneOffsetDifference + timezoneDaylightSavings;
+        }
     }
 }
